A style element that has no type attribute is given type="text/css", but one whose type attribute is written without a value, as in <style type>, is not. That bare type is filled in from its name alone, like the same attribute on any other element, so nothing ties it to a stylesheet and it probably ends up empty. A style element with a bare type should come out with type="text/css", just as one with no type does. Bare attributes everywhere else, and styles that already give their type a value, must be treated as they are now.

Two rules here meet on the same attribute without knowing about each other. One inserts type="text/css" into a style element, and its condition is that looking up type on the element yields null. The other walks the recorded attribute positions and inserts an explicit value after every name whose value line is unset or -1. A style element written with a bare type falls between them: the attribute is there, so the lookup probably finds it and the first rule stands aside, and the second rule knows nothing about styles.

The cause is in how the second rule picks its value. It calls GetDefaultValue with att.Id only, and that method hands the name straight to attributeHelper. The word type means different things on style, input and button, so no answer derived from the name alone can suit them all. The comment above the insertion says a name with no default gets an empty value, and I expect type is such a name, though the helper's table still has to be checked. Even if it does hold something for type, that value is not chosen for a stylesheet.

Take <style type> with the element starting at column 4. The type name then starts at column 11, and the insertion goes to column 15. Under the present lines the inserted text is an equals sign and quotes around whatever the helper returns for type, which I take to be nothing, so the result is <style type="">. With the change the column is still 15, but the inserted text is ="text/css" and the element reads <style type="text/css">. By contrast, a bare checked at column 10 still gets its insertion at column 17 with the helper's value, because it never meets the new condition.

I let the value lookup see the element as well as the attribute name, and answer text/css when the pair is a style element and its type. Everything else goes on to the helper exactly as before. The alternative is to widen the first rule so that it also fires for a bare type, but that rule writes a whole attribute right after the tag name. The bare one would still be there and would still receive its own value, leaving two type attributes on one element. Filling in the value where the bare name already stands avoids that.

Teaching the helper a default for type is no better. It receives only a name, so text/css would also land on a bare type of an input, which is plainly wrong. The knowledge that a style's type is text/css already belongs to this class, so I keep it here and hold the value in one constant that both insertions use. The text inserted for a missing type remains the same, leading space included, and so does its column calculation.

Case needs a little thought. The element name is compared with "style" exactly, the same test the missing-type rule makes, so both rules agree on what a style element is. The attribute name is different: its length is used to compute the insertion column, so att.Id probably reflects the spelling in the source. I therefore compare it with type ignoring case, and a bare TYPE on a style gets the same value. A type that already has a value line other than -1 is skipped before any default is asked for, so an existing value is never overridden.

Little else has to move. The lookup method is private and has its one use in the attribute loop, so the extra parameter reaches no caller. The adapter that creates this navigator passes only a messaging manager to the constructor, and that is untouched. The opening comment and the one above the insertion both describe which values are given, so each should mention the bare type on a style.

A test should pin <style type> to exactly one insertion, carrying text/css directly after the name; the count matters because it would also expose a lookup that ignores bare attributes and so lets both rules fire. Beside it I want <style> with no attributes still getting the full type="text/css", a style with a valued type getting nothing, and a bare type on an input still getting whatever the helper returns for that name.

@@ -1,8 +1,9 @@
 /*
  * Walks HTML elements and queues text insertions that give each valueless attribute an explicit
- * value, and give a style element without a type attribute type="text/css". Nothing is edited
- * directly: each InsertChange goes into Changes at a position read from the element's decorations,
- * so those decorations must be present.
+ * value, and give a style element without a type attribute type="text/css". A type attribute that
+ * stands on a style element without a value gets text/css as well. Nothing is edited directly: each
+ * InsertChange goes into Changes at a position read from the element's decorations, so those
+ * decorations must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class AttributeWithoutValueNavigator : BaseSyntaxFixNavigator
     {
+        // The type given to a style element, whether its type attribute is missing or has no value.
+        private const String StyleTypeValue = "text/css";
+
         private DefaultValueAttributeHelper attributeHelper = new DefaultValueAttributeHelper();
 
         public AttributeWithoutValueNavigator(MessagingManager msgManager) : base(msgManager)
@@ -41,7 +45,7 @@
             if (element.Name == "style" && SimpleAstUtils.GetAttribute(element, "type") == null)
             {
                 PositionDecoration pd = SimpleAstUtils.GetDecorationOfType<PositionDecoration>(element.Decorations);
-                Changes.Add(new InsertChange(pd.InitialStartRow, pd.InitialStartCol + "style".Length+1, " type=\"text/css\""));
+                Changes.Add(new InsertChange(pd.InitialStartRow, pd.InitialStartCol + "style".Length+1, String.Format(" type=\"{0}\"", StyleTypeValue)));
             }
         }
 
@@ -72,12 +76,27 @@
                 }
                 // The value goes straight after the attribute name. For example, checked at column
                 // 10 gets ="checked" inserted at column 17, and a name with no default gets ="".
-                Changes.Add(new InsertChange(att.IdLine.Value, att.IdColumn.Value + att.Id.Length, String.Format("=\"{0}\"", GetDefaultValue(att.Id))));
+                // The element matters too: type on a style element gets ="text/css".
+                String value = GetDefaultValue(element, att.Id);
+                Changes.Add(new InsertChange(att.IdLine.Value, att.IdColumn.Value + att.Id.Length, String.Format("=\"{0}\"", value)));
             }
         }
 
-        private String GetDefaultValue(String attributeName)
+        private static bool IsTypeOfStyle(HtmlElement element, String attributeName)
         {
+            // The attribute name may be spelled as in the source, so its case is ignored.
+            return element.Name == "style"
+                && String.Equals(attributeName, "type", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private String GetDefaultValue(HtmlElement element, String attributeName)
+        {
+            // The helper knows only attribute names, and type means something else on other
+            // elements, so the style case is settled here.
+            if (IsTypeOfStyle(element, attributeName))
+            {
+                return StyleTypeValue;
+            }
             return attributeHelper.GetDefaultValue(attributeName);
         }
     }
